The settings printout of a weighing item template always writes simple formulation molar mass, purity and both target concentrations with a decimal point, whatever language the printout is for. The other solution values go through shared helpers, so one printout can mix separators, and whoever builds it has no say.

Let the code that creates the adapter choose the culture for these numbers: molar mass, purity, concentrations, concentration tolerance, density and dilution factor. Units keep their present texts, and weights and piece counts keep their present format. Without a choice, every printed text must stay exactly as today.

I start with how the numbers are written now. MolarMass and Purity call string.Format with CultureInfo.InvariantCulture and append a literal "g/mol" or "%". Both GetFormattedConcentration overloads call ToString with CultureInfo.InvariantCulture and append the translated unit. All of these therefore carry a decimal point in every locale, and the comment at MolarMass even states that as the intent.

The solution values take another route. The concentration tolerance, density, purity and molar mass of a solution go through StringHelper.Format with a translated unit, and the dilution factor goes through NumberHelper.ToString. None of those calls is handed a culture, so the helpers decide. They probably follow the current culture, but that still has to be checked in the helpers themselves. If they do, a solution template on a German system gets a target concentration with a point next to a purity with a comma.

The root cause is that the adapter has no input for this decision. Its constructor takes the template and nothing else, and the culture is either hard-coded or left to a helper. Somebody who prints settings for a German or French reader cannot get a consistent decimal comma, short of post-processing finished strings that already contain the unit.

I do not want to switch the invariant calls to the current culture outright. The existing comment presents culture-independent output as deliberate, and printed settings may be compared or archived by people who expect it. It has to be a choice made by the creator of the adapter, with today's behaviour as the outcome when no choice is made.

So the constructor gets a second form that accepts a CultureInfo, and the existing one-argument form chains to it with null. MethodSettingsReportDataAdapter creates one adapter per item template with the single argument, and the density determination adapter derives from this class. Both should keep compiling and keep their present texts. I prefer a real second constructor over an optional parameter, because assemblies already compiled against the one-argument signature continue to find it.

Null means that no choice was made, and I keep it as null in a readonly field instead of replacing it with the invariant culture at once. That matters because there are two different defaults. For molar mass, purity and the two target concentrations of the invariant group the fallback is the invariant culture, while for the solution values it is whatever StringHelper and NumberHelper do. Collapsing null to invariant would silently alter the second group on any system where the helpers write a comma.

That gives two small private formatters. One uses the given culture or else the invariant one, and serves MolarMass, Purity and both concentration overloads. The other calls StringHelper.Format with the same "{0} {1}" pattern as now when there is no culture, and string.Format with the chosen culture otherwise. The concentration overloads have to stop being static, since they now depend on the instance. They are private, so this reaches nobody outside the class.

The value parameter of both formatters is object. The values are boxed for composite formatting anyway, and this keeps the formatters independent of the exact numeric type of each template property. It also leaves the handling of an absent molar mass or purity alone: string.Format writes a null argument as an empty string, so such a case would still give a blank followed by the unit, just as now.

Take a simple formulation molar mass of 58.44. Today MolarMass returns "58.44 g/mol" on any system. With the one-argument constructor the new code formats with the invariant culture and returns the same "58.44 g/mol". With de-DE passed in, it returns "58,44 g/mol". The unit literal does not change in either case.

A target concentration held as the decimal 0.50 shows that the scale survives. The present overload yields "0.50 " followed by the translated unit. The new one yields the same text without a culture and "0,50 " plus the same unit with de-DE, because general decimal formatting keeps trailing zeros under any culture. Replacing the concatenation with the "{0} {1}" pattern makes no difference to the result, including for an empty unit text.

The dilution factor has no unit, so it does not fit either formatter. I considered leaving it out, but a factor of 2.5 printed in one style beside a purity in another is exactly the inconsistency I am trying to remove. Its getter keeps the same test for a missing template or a missing value and still sends an empty string through the not-available check. After that test the value is known to exist, so reading it for string.Format is safe, and NumberHelper.ToString stays the route when no culture is given.

Two things stay outside the option on purpose. Translated unit texts come from LocalizationHelper.Translate, which follows the current language, and a number culture should not pretend to select a translation. Weights and piece counts are formatted by shared code that this class only calls, and weights also involve units and custom unit definitions, so bending them here would duplicate that logic. The constructor documentation says this, so that nobody expects the culture to reach further than it does.

One edge is the kind of culture a caller passes. A neutral culture such as "de" cannot be used for formatting on older versions of the .NET Framework, where asking it for number formats throws. I document that a specific culture is expected and do not add a conversion, because picking a country on the caller's behalf would be a guess.

Tests should pin the default first: with one argument, and with an explicit null, a molar mass of 58.44 gives "58.44 g/mol" even when the thread culture is de-DE, and the solution values equal what StringHelper and NumberHelper return for the same input. Then, with de-DE passed in and the thread culture set to something else, every affected property should show a comma. A solution template without a dilution factor should still give the not-available text in both modes. The printout itself only changes once its creator passes a culture, which is a separate decision for that code.

@@ -36,13 +36,31 @@
         #region Constructors and destructors
 
         /// <summary>
+        /// Keeps the default number formats. Molar mass, purity and target concentration of a
+        /// simple formulation and the target concentration of a solution are written with the
+        /// invariant culture; the other solution values are left to StringHelper and NumberHelper.
+        /// </summary>
+        public WeighingItemTemplateReportDataAdapter(IWeighingItemTemplate itemTemplate)
+            : this(itemTemplate, null)
+        {
+        }
+
+        /// <summary>
         /// Each as-cast leaves its field null when the template or its method lacks that interface.
         /// Several fields can be set at once if a template implements more than one interface.
         /// Because itemTemplate.Method is read here, a null template throws at construction.
         /// </summary>
-        public WeighingItemTemplateReportDataAdapter(IWeighingItemTemplate itemTemplate)
+        /// <param name="itemTemplate">The template whose settings are printed.</param>
+        /// <param name="valueCulture">
+        /// The specific culture, such as de-DE, used to write molar masses, purities,
+        /// concentrations, the concentration tolerance, the density and the dilution factor.
+        /// Null keeps the default number formats. Unit texts, weights and piece counts do not
+        /// depend on it.
+        /// </param>
+        public WeighingItemTemplateReportDataAdapter(IWeighingItemTemplate itemTemplate, CultureInfo valueCulture)
         {
             _itemTemplate = itemTemplate;
+            _valueCulture = valueCulture;
             _weighingResultItemTemplate = _itemTemplate as IWeighingResultItemTemplate;
             _simpleFormulationItemTemplate = _itemTemplate as ISimpleFormulationItemTemplate;
             _pieceCountingItemTemplate = _itemTemplate as IPieceCountingItemTemplate;
@@ -250,10 +268,11 @@
                     return ValueNotDefined;
                 }
 
-                // Invariant culture plus the literal "g/mol" gives culture-independent output; for
-                // example, 58.44 prints as "58.44 g/mol" in any locale. SolutionMolarMass, by
-                // contrast, uses a translated unit token.
-                return string.Format(CultureInfo.InvariantCulture, "{0} {1}", _simpleFormulationItemTemplate.MolarMass, "g/mol");
+                // By default the output is culture-independent; for example, 58.44 prints as
+                // "58.44 g/mol" in any locale. A value culture given at construction changes the
+                // number only, so de-DE gives "58,44 g/mol". SolutionMolarMass, by contrast, uses
+                // a translated unit token.
+                return FormatInvariantByDefault(_simpleFormulationItemTemplate.MolarMass, "g/mol");
             }
         }
 
@@ -266,9 +285,9 @@
                     return ValueNotDefined;
                 }
 
-                // This has the same invariant formatting as MolarMass, with a literal percent
-                // sign.
-                return string.Format(CultureInfo.InvariantCulture, "{0} {1}", _simpleFormulationItemTemplate.Purity, "%");
+                // This has the same formatting as MolarMass, invariant unless a value culture was
+                // given, with a literal percent sign.
+                return FormatInvariantByDefault(_simpleFormulationItemTemplate.Purity, "%");
             }
         }
 
@@ -316,9 +335,17 @@
             {
                 // The result is empty, and so goes to the checker, when there is no solution
                 // template or the factor has no value.
-                return GlobalStrings.GetNotAvailableCheckedString(_solutionItemTemplate == null || !_solutionItemTemplate.DilutionFactor.HasValue
-                                ? string.Empty
-                                : NumberHelper.ToString(_solutionItemTemplate.DilutionFactor));
+                if (_solutionItemTemplate == null || !_solutionItemTemplate.DilutionFactor.HasValue)
+                {
+                    return GlobalStrings.GetNotAvailableCheckedString(string.Empty);
+                }
+
+                // NumberHelper decides the format unless a value culture was given at
+                // construction.
+                var factor = _valueCulture == null
+                    ? NumberHelper.ToString(_solutionItemTemplate.DilutionFactor)
+                    : string.Format(_valueCulture, "{0}", _solutionItemTemplate.DilutionFactor.Value);
+                return GlobalStrings.GetNotAvailableCheckedString(factor);
             }
         }
 
@@ -327,9 +354,9 @@
             get
             {
                 // The percent unit is a translated token, so its text follows the current
-                // language.
+                // language, even when a value culture was given for the number.
                 return GlobalStrings.GetNotAvailableCheckedString(_solutionItemTemplate != null && _solutionItemTemplate.ConcentrationTolerance != null
-                    ? StringHelper.Format("{0} {1}", _solutionItemTemplate.ConcentrationTolerance.Value, LocalizationHelper.Translate("{GlobalConcentrationUnitPercent}"))
+                    ? FormatSolutionValue(_solutionItemTemplate.ConcentrationTolerance.Value, LocalizationHelper.Translate("{GlobalConcentrationUnitPercent}"))
                                 : string.Empty);
             }
         }
@@ -356,7 +383,7 @@
             {
                 return
                     GlobalStrings.GetNotAvailableCheckedString(_solutionItemTemplate != null && _solutionItemTemplate.DensityOfSolution != null
-                                 ? StringHelper.Format("{0} {1}", _solutionItemTemplate.DensityOfSolution.Value, LocalizationHelper.Translate("{StripPrintoutTaskUnitGramPerMilliliter}"))
+                                 ? FormatSolutionValue(_solutionItemTemplate.DensityOfSolution.Value, LocalizationHelper.Translate("{StripPrintoutTaskUnitGramPerMilliliter}"))
                                  : string.Empty);
             }
         }
@@ -400,7 +427,7 @@
                 return
                     GlobalStrings.GetNotAvailableCheckedString(
                         _solutionItemTemplate != null && _solutionItemTemplate.Purity != null
-                        ? StringHelper.Format("{0} {1}", _solutionItemTemplate.Purity.Value, LocalizationHelper.Translate("{StripPrintoutTaskUnitPercent}"))
+                        ? FormatSolutionValue(_solutionItemTemplate.Purity.Value, LocalizationHelper.Translate("{StripPrintoutTaskUnitPercent}"))
                         : string.Empty);
             }
         }
@@ -416,7 +443,7 @@
             {
                 return GlobalStrings.GetNotAvailableCheckedString(
                     _solutionItemTemplate != null && _solutionItemTemplate.MolarMass != null
-                    ? StringHelper.Format("{0} {1}", _solutionItemTemplate.MolarMass.Value, LocalizationHelper.Translate("{StripPrintoutTaskUnitGramPerMol}"))
+                    ? FormatSolutionValue(_solutionItemTemplate.MolarMass.Value, LocalizationHelper.Translate("{StripPrintoutTaskUnitGramPerMol}"))
                     : string.Empty);
             }
         }
@@ -496,25 +523,50 @@
         #region Private members
 
         /// <summary>
-        /// Both overloads are identical apart from the unit type. Invariant decimal formatting
-        /// keeps the value's scale, so 0.50 becomes "0.50 " followed by the translated unit.
-        /// </summary>
-        private static string GetFormattedConcentration(decimal targetConcentration, ConcentrationUnit concentrationUnit)
-        {
-            string token = concentrationUnit.Translate();
-            string formattedConcentration = targetConcentration.ToString(CultureInfo.InvariantCulture) + " " + token;
-            return formattedConcentration;
-        }
-
-        private static string GetFormattedConcentration(decimal targetConcentration, DosingConcentrationUnit concentrationUnit)
-        {
-            string token = concentrationUnit.Translate();
-            string formattedConcentration = targetConcentration.ToString(CultureInfo.InvariantCulture) + " " + token;
-            return formattedConcentration;
+        /// Both overloads are identical apart from the unit type. Decimal formatting keeps the
+        /// value's scale, so by default 0.50 becomes "0.50 " followed by the translated unit, and
+        /// "0,50 " followed by the same unit when de-DE was given as value culture.
+        /// </summary>
+        private string GetFormattedConcentration(decimal targetConcentration, ConcentrationUnit concentrationUnit)
+        {
+            return FormatInvariantByDefault(targetConcentration, concentrationUnit.Translate());
+        }
+
+        private string GetFormattedConcentration(decimal targetConcentration, DosingConcentrationUnit concentrationUnit)
+        {
+            return FormatInvariantByDefault(targetConcentration, concentrationUnit.Translate());
+        }
+
+        /// <summary>
+        /// Writes a number and its unit for the values that are culture-independent unless a value
+        /// culture was given at construction.
+        /// </summary>
+        private string FormatInvariantByDefault(object value, string unit)
+        {
+            return string.Format(_valueCulture ?? CultureInfo.InvariantCulture, "{0} {1}", value, unit);
+        }
+
+        /// <summary>
+        /// Writes a number and its unit for the solution values that StringHelper formats unless a
+        /// value culture was given at construction. The unit is expected to be translated already.
+        /// </summary>
+        private string FormatSolutionValue(object value, string unit)
+        {
+            if (_valueCulture == null)
+            {
+                return StringHelper.Format("{0} {1}", value, unit);
+            }
+
+            return string.Format(_valueCulture, "{0} {1}", value, unit);
         }
         #endregion
         #region Private readonly fields
 
+        /// <summary>
+        /// Null when the creator chose no culture. It is not replaced by the invariant culture,
+        /// because the solution values have a different default from the other values.
+        /// </summary>
+        private readonly CultureInfo _valueCulture;
         private readonly IWeighingItemTemplate _itemTemplate;
         private readonly IWeighingResultItemTemplate _weighingResultItemTemplate;
         private readonly ISimpleFormulationItemTemplate _simpleFormulationItemTemplate;
